When a proposal has no departmental NOC documents and the general list is empty too, the page renders only the header and offers Save or SendToNOC with nothing to act on. Users should see a clear message instead of an empty table, and not be offered those actions.

loadDocumentDetails first fetches the proposal's own checklist. If that returns no rows, it falls back to the general list with proposal -1 and stores that list's row count in hidNOCcaunt. It then appends one row per document and closes the table. When the fallback list is also empty, the loop never runs and htmlDocLit gets the header row, the spacer and the closing tags. The user sees column captions over nothing. Back in Page_Load, hidStatus is never set to "1" because buildstr never runs, so Button2 stays hidden. Whichever of imgSave or imgSendToNOC the mode kept is still shown, even though there are no radios or checkboxes for it to submit.

I want two things. After the loop, if dtDoc has no rows, I append a single message row before the closing tags. Page_Load then hides imgSave and imgSendToNOC when there is nothing to act on. For that signal I use hidNOCcaunt, which the method already fills on the fallback path. It can only be "0" when both queries came back empty. If the proposal has rows the fallback is skipped and hidNOCcaunt is left untouched, probably empty on a first request. Changing loadDocumentDetails to return a count would also work, but it is public, so I would rather not touch its signature when the hidden field already holds the answer.

The message row has to fit the layout. Mode 2 sets up nine columns and the other modes seven. So I keep an empty first and last cell and span the middle over 7 columns in mode 2 and 5 otherwise. For a type outside 0 to 2 neither the opening table tag nor the header is written, so the row has no opening table around it. The Page_Load check sits after the Button2 logic, inside the same try. An earlier failure still skips it, and the visibility rules for non-empty lists stay as they are.

Two examples. Take an architect with an empty proposal list and an empty general list. Today they get a header-only table with Save visible. After the change they get a "No departmental NOC documents are configured." row, and hidNOCcaunt is "0", so Save is hidden too. Now take a proposal with three documents. hidNOCcaunt is not written, three rows render, and the buttons behave as today. A test should pin down both cases, and check the colspan in mode 2 against the other modes.

@@ -161,6 +161,14 @@
                                 Button2.Visible = false;
                             }
                         }
+
+                        // hidNOCcaunt is "0" only when both the proposal list and the general list
+                        // were empty; Save and SendToNOC then have nothing to act on.
+                        if (hidNOCcaunt.Value == "0")
+                        {
+                            imgSave.Visible = false;
+                            imgSendToNOC.Visible = false;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -313,7 +321,13 @@
                     sbDoc.AppendLine(buildstr(Convert.ToInt32(dtDoc.Rows[i]["documentId"]), dtDoc.Rows[i]["documentName"].ToString(), sDocCheck, itypeID, iStatus, Convert.ToInt32(dtDoc.Rows[i]["Type"]), Convert.ToInt32(dtDoc.Rows[i]["subType"]), sApplyCheck, iCheckClick, iSubCategory));
 
                 }
-                // The closing table tags are added after the last row.
+                // When neither the proposal nor the general list has any document, a single
+                // message row spans the layout so the table does not appear blank.
+                if (dtDoc.Rows.Count == 0)
+                {
+                    sbDoc.Append("<tr><td></td><td colspan=\"" + (itypeID == 2 ? "7" : "5") + "\"><label id=\"lblNoDocuments\" class=\"text-dark\" style=\"margin-top: 5px;\">No departmental NOC documents are configured.</label></td><td></td></tr>");
+                }
+                // The closing table tags are added after the last row or the message row.
                 htmlDocLit.Text = sbDoc.ToString() + "</tbody></table>";
             }
 
